Opening the menu or the VIP membership dialog always builds a fresh dialog, even when the same one is already on screen or waiting in the queue. A quick double tap on the menu button, or two flows that both want the VIP dialog, stack two identical dialogs. The player then has to close the same dialog twice, and the VIP view is counted twice in stats. If one is already open or queued, opening it again should hand back that dialog instead of making another. A caller's close callback should still run when the dialog closes, and the view should be logged only once.

`OpenMenu` always calls `DialogManager.CreateDialog<MenuDialog>("MenuDialog")`, then `Init(source)`, then `Queue(menu, true)`. Nothing checks whether a menu already exists. Each call produces another menu instance pushed on top of whatever is showing. `ShowVIPMemberDialog` works the same way: it creates, inits, subscribes `onClose`, queues with the caller's `immediate`, and logs `vipMemberDialogView` unconditionally.

So the fault is that these entry points have no notion of the dialog already being open. The lobby opens the menu with `UI.OpenMenu("lobby")` from a button. Two taps before the first menu covers the button give two menus. The user closes the top one and finds an identical one underneath. For the VIP dialog, the become-member and education dialogs both call `ShowVIPMemberDialog` with the same position and `immediate` set to true. If both paths fire, or one fires twice, two VIP dialogs stack and the stats event is sent twice for one view.

Take two rapid `OpenMenu("lobby")` calls today. The first returns menu A and the second returns menu B. Both are queued immediately and B sits on top of A. After the change, the first call returns A as before. The second finds A and returns A again, with no `CreateDialog`, no `Init` and no `Queue`. For two `ShowVIPMemberDialog(false, (-340, 220, 0), "vipEducation", Default, null, true)` calls, today two dialogs are queued and `LogEvent("vipMemberDialogView", ...)` runs twice. After the change, one dialog is queued and the event is logged once.

To know whether a dialog is "already open" I need to look in two places. A dialog queued without `immediate` probably sits in the manager's queue. It may not be active in the scene yet, so `FindObjectOfType` would miss it. A dialog that is already showing is probably active in the hierarchy. It may or may not still be reported by `DialogManager.GetQueuedDialogs()`, which another part of the program already enumerates as `DialogView`s. I write one small private generic helper: it scans `GetQueuedDialogs()` for an instance of the wanted type, and if none is there it falls back to `FindObjectOfType<T>()`. The file already uses that call the same way for `BaseMachineSpecificUI` and `BGManager`. I constrain `T` to `MonoBehaviour`, so both `as T` on a `DialogView` and `FindObjectOfType<T>` compile. `MenuDialog` and `VIPMemberDialog` are queued through `Queue`, which takes dialog views, so they are probably `MonoBehaviour`s and satisfy the constraint.

The alternative the code suggests is to keep fields in `UILogic` that remember the last menu and VIP dialog it created, and clear them when they close. That only sees dialogs opened through these methods. It needs a close hook on every dialog type, and only `VIPMemberDialog` visibly has `OnDialogClosed`. It also goes stale if the manager destroys a dialog some other way. Asking the manager and the scene each time is cheaper to get right and stays truthful whoever opened the dialog.

For `OpenMenu`, the existing menu is returned as it is. I deliberately do not call `Init(source)` on it again. Re-initialising a live menu could reset its state under the player's finger. The `source` of the first opening is the honest one anyway. The return is still a non-null `MenuDialog`, so the lobby's `var menuDialog = UI.OpenMenu("lobby")` and anything it attaches to that menu keep working. It just attaches to the one menu that is really there.

For `ShowVIPMemberDialog`, the caller's `onClose` still matters. Whoever asked for the dialog expects to hear when it closes. So when a VIP dialog is found, I subscribe `onClose` to its `OnDialogClosed` (when it is not null) and return it. I skip `Init`, skip `Queue`, and skip the stats log. The log records a view, and no new view happens. The two known callers pass `null` for `onClose` and use the returned dialog, and both still receive a live `VIPMemberDialog`.

Some edge cases. The existing VIP dialog keeps its own `viewAm`, position and animation, even if the second caller passed different ones. That is the price of not stacking, and both current callers pass the same position and animation anyway. If the existing dialog is still waiting in the queue and the second caller passes `immediate` true, it stays where it is in the queue rather than being pushed forward. I think that is acceptable. Re-queuing an already queued view could probably confuse the manager.

A dialog that is animating out but still active would be found by `FindObjectOfType` and returned. The new request would then be swallowed. That window is short, and it is the same trade-off any "already open" check makes. I keep it in mind rather than guessing at the manager's internal closing state. Unity's overloaded null check makes a destroyed instance compare equal to null, so a dialog destroyed but still referenced by the queue would not be returned.

`ShowPurchaseDialog` I leave alone. Purchase pages differ by `pageName`, and a second request may want a different page. Collapsing it into the first would also drop the second caller's `onComplete` purchase callback, because `PurchaseDialog` has no visible way to add one later. De-duplicating there needs a different design, not this check.

The doc comments on `OpenMenu` and `ShowVIPMemberDialog` now claim more than "opens" or "shows". I extend both so they state that an already open or queued dialog is reused, and for VIP that `onClose` is attached to it and the view is logged only for a new dialog. `NotifySoundSettingsChanged`, the block-complete event and `CurrentSlotMachineUI` are untouched.

A test should open the menu twice and assert that the same instance comes back and `CreateDialog` is hit once. It should also assert the reuse whether the first menu was queued immediately or is still pending. For VIP, calling twice with a non-null `onClose` on the second call should log `vipMemberDialogView` once. Closing the single dialog should then invoke that second callback. After the dialog has closed and been destroyed, a new call must again create and log a fresh one.

@@ -35,6 +35,20 @@
 		}
 	}
 
+	// The dialog of type T that is waiting in the queue or already showing, otherwise null.
+	private T FindOpenDialog<T>() where T : MonoBehaviour
+	{
+		foreach (DialogView queued in DialogManager.GetQueuedDialogs())
+		{
+			T dialog = queued as T;
+			if (dialog != null)
+			{
+				return dialog;
+			}
+		}
+		return FindObjectOfType<T>();
+	}
+
 	/// <summary>
 	/// Brings what is playing in line with the user's mute settings after they change.
 	/// </summary>
@@ -54,10 +68,17 @@
 	}
 
 	/// <summary>
-	/// Opens the menu on top of any dialog; source says where it was opened from.
+	/// Opens the menu on top of any dialog; source says where it was opened from. When a menu is
+	/// already showing or waiting in the queue, that menu is returned and no second one is made.
 	/// </summary>
 	public MenuDialog OpenMenu(string source)
 	{
+		MenuDialog open = FindOpenDialog<MenuDialog>();
+		if (open != null)
+		{
+			return open;
+		}
+
 		MenuDialog menu = DialogManager.CreateDialog<MenuDialog>("MenuDialog");
 		if (menu == null)
 		{
@@ -85,10 +106,22 @@
 
 	/// <summary>
 	/// Shows the user's VIP tier at position. viewAm marks a tier the user has not seen yet;
-	/// onClose runs when the dialog closes. Null when the dialog can't be made.
+	/// onClose runs when the dialog closes. Null when the dialog can't be made. When a VIP dialog
+	/// is already showing or waiting in the queue, onClose is attached to it and that dialog is
+	/// returned as it is; the view is logged only for a newly made dialog.
 	/// </summary>
 	public VIPMemberDialog ShowVIPMemberDialog(bool viewAm, Vector3 position, string source, VIPMemberDialog.AnimationType animation, Action onClose, bool immediate)
 	{
+		VIPMemberDialog open = FindOpenDialog<VIPMemberDialog>();
+		if (open != null)
+		{
+			if (onClose != null)
+			{
+				open.OnDialogClosed += onClose;
+			}
+			return open;
+		}
+
 		VIPMemberDialog dialog = DialogManager.CreateDialog<VIPMemberDialog>("VIPMemberDialog");
 		if (dialog == null)
 		{
